When an iPhone is active over USB and a network client is connected as well, the face tracker always takes the USB data and ignores the network client. Someone who leaves a phone plugged in but wants to track with another device over the network has no way to say so. Make it configurable in the inspector which of the two connections takes precedence when both are available. The other one must still serve as fallback when the chosen one is not available. Existing scenes must keep today's behaviour, with USB first, without being touched.

The order of the two inputs is fixed in Update. It asks usb.USBActivated() first, and only if that returns false does it ask server.IsRunningAndConnected(). The comment above the check says so openly: USB wins whenever it is active, even if a network client is connected as well. That is a sensible default, but nothing on the component lets anyone choose otherwise. The only input settings are the two references, server and usb, and neither expresses a preference.

The cause is that the precedence lives in the nesting of the if statements. The network branch sits inside the else of the USB branch, so it can never be reached while USB is active. Take a frame where USBActivated() is true, usb.GetFaceFound() is false, IsRunningAndConnected() is true and server.GetFaceFound() is true. The present code takes the USB branch and ends with faceFound false, although the network client does see a face. For a user whose phone is merely plugged in, that is the wrong answer on every such frame.

I considered choosing automatically by whichever input currently reports a face. I don't want that, because a short loss of the face on one device would make the avatar jump to another device with another position and calibration, and two people in front of two devices would fight over it. Precedence should follow the connection, as it does now, and the person setting up the scene should decide it. An explicit setting is also easier to predict than a heuristic.

A boolean such as "prefer network" would work, but it reads poorly in the inspector because the false case is left unnamed. A small nested enum, SourcePriority, with USBFirst and NetworkFirst, names both cases. I put a public sourcePriority field next to the server and usb references, since that is where someone wiring the component looks, and give it a tooltip that mentions the fallback. The initial value is USBFirst, which is also the enum's zero value, so a scene saved without the field comes up with the current order.

In Update I separate the decision from the reading. First two locals, useUSB and useNetwork, are settled according to the priority; then one flat if, else if, else copies the parameters and the found flag from the chosen input. Duplicating the whole nested block in reversed order would also do the job, but then the reading code and the case with no input would each exist twice. With the locals, only the availability checks appear in both orders.

I keep the short circuit in both orders. With USBFirst, the server is asked only if USB is not active, exactly as today, so the default setup makes the same calls in the same sequence. With NetworkFirst, USB is asked only if the server has nobody connected. At most one of the locals can be true. If both are false, faceFound becomes false and faceParameters keeps its old value, so the comment explaining that case still holds and stays with it.

With the frame from above, USBFirst gives useUSB true, useNetwork false and faceFound false, the same as now. NetworkFirst gives useNetwork true, useUSB false and faceFound true, with the parameters from the server. If the network client then disconnects while USB remains active, NetworkFirst yields useUSB true on the next frame and the phone takes over. Because the field is read every frame, changing it during play also takes effect at the next Update. A preferred input that is available but reports no face still wins; that is deliberate and matches how USB is treated today.

A test should pin down the four combinations of USB active and network connected under each priority. Only the combination where both are available may differ between the two settings; a single available input must be used under either, and with none faceFound must be false. The class summary also states the fixed order, so it has to mention the setting, otherwise it would be wrong for anyone choosing NetworkFirst.

@@ -5,13 +5,16 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Desktop-only: passes the tracking from USB, or else from the network server, to the avatar every
-/// frame.
+/// Desktop-only: passes the tracking from USB or from the network server to the avatar every frame.
+/// If both are available, <see cref="sourcePriority"/> decides which one is used.
 /// </summary>
 public class NetworkFaceTracker : MonoBehaviour
 {
     public VTubeStudioNetworkServer server;
     public IPhoneUSBClient usb;
+
+    [Tooltip("Which connection is used if both are available. The other one serves as fallback.")]
+    public SourcePriority sourcePriority = SourcePriority.USBFirst;
 
     public ARCoreFaceTrackingEvent trackingStateChange;
     public ARCoreFaceTrackingEvent faceTrackingEvent;
@@ -36,26 +39,37 @@
 
     public void Update()
     {
-        // USB wins whenever it is active, even if a network client is connected as well.
-        if (usb.USBActivated())
+        // The preferred connection wins whenever it is available, even if it has no face right now.
+        // The other one is only checked if the preferred one is not available.
+        bool useUSB;
+        bool useNetwork;
+
+        if (sourcePriority == SourcePriority.NetworkFirst)
+        {
+            useNetwork = server.IsRunningAndConnected();
+            useUSB = !useNetwork && usb.USBActivated();
+        }
+        else
+        {
+            useUSB = usb.USBActivated();
+            useNetwork = !useUSB && server.IsRunningAndConnected();
+        }
+
+        if (useUSB)
         {
             faceParameters = usb.GetFaceParameters();
             faceFound = usb.GetFaceFound();
         }
+        else if (useNetwork)
+        {
+            faceParameters = server.GetFaceParameters();
+            faceFound = server.GetFaceFound();
+        }
         else
         {
-            // Check if we have a server and if there is someone connected
-            if (server.IsRunningAndConnected())
-            {
-                faceParameters = server.GetFaceParameters();
-                faceFound = server.GetFaceFound();
-            }
-            else
-            {
-                // faceParameters keeps its old value, so the event still fires each frame, with
-                // found false and null data.
-                faceFound = false;
-            }
+            // faceParameters keeps its old value, so the event still fires each frame, with
+            // found false and null data.
+            faceFound = false;
         }
 
 
@@ -72,6 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// Order in which the connections are considered when both are available.
+    /// </summary>
+    public enum SourcePriority
+    {
+        USBFirst,
+        NetworkFirst
+    }
+
     [System.Serializable]
     public class ARCoreFaceTrackingEvent : UnityEvent<bool, FaceTrackingData, FaceParameters>
     {
